The log tests can hide what they are meant to catch. The first test checks the sender inside the log handler, which runs while the native build step is calling back. If that check fails, the result depends on how the wrapper handles a thrown exception: it may crash the test host, be swallowed, or surface as an unrelated "empty collection" failure. The dispose test only shows that a disposed wrapper's counter stays at zero. That also holds if disposing switched off logging altogether. Both tests should fail clearly, and only when the behaviour they describe is actually broken.

In the first test the handler attached to `OnLogMessage` calls `Assert.Same(log, sender)` before it calls `entries.Add(e)`. The handler does not run on the test's own stack. It runs when the build step reports its error, so it is probably entered from native code through the context wrapper. An xUnit assertion failure is an exception. Throwing it inside a callback like that is the one place in this test where a failure may not reach the runner cleanly: it can unwind through native frames, or the wrapper may catch and drop it.

Suppose the wrapper passes the wrong sender and swallows the exception. `Assert.Same` throws before `entries.Add(e)`, so `entries` stays empty. The test then fails at `Assert.Single(entries)` with a message about an empty collection, which points at the logging path instead of the sender. If the exception is not swallowed, the test host may go down and report nothing useful. Either way the sender check does not show up as itself.

The fix is to keep every assertion out of the handler. The handler only records what it receives, the sender in a list next to `entries`, and the test checks both after `BuildBroken` has returned. `Assert.Same(log, Assert.Single(senders))` then checks two things together: the handler ran exactly once, and with the wrapper as sender. With a wrong sender, `senders` holds one element that is not `log`, and the failure reads as a sender mismatch. I place the sender check after the category and message checks, so that a missing or extra entry is reported first, as it is today.

I considered wrapping the assertion in a try/catch inside the handler and rethrowing later. Recording raw values is simpler and matches how `entries` is already collected. It also leaves nothing inside the callback that can throw, apart from a list append.

The second test has a different weakness. It subscribes `received++` to a wrapper, disposes the wrapper, runs the broken build and a good one, and asserts `received` is 0. The comment says this proves the disposed handler is not called. But 0 is also the result if disposing one wrapper breaks logging for everything that follows, for example by clearing a shared native hook. The header says the tests expect entries to reach the wrapper that is open, and nothing after the dispose checks that.

To rule this out, I open a new wrapper after the final `Assert.Equal(0, received)`, subscribe a recording handler in the same style, and run `BuildBroken` again. That wrapper must receive exactly one entry: `RC_LOG_ERROR` with the same text the first test expects, built from `-width`, and with the new wrapper as sender. Then I assert `received` is still 0. This shows the disposed handler stayed silent while a live handler was being served, not merely that no build ran.

An example with numbers: say the floor rasterizes to a width of 40. The broken build sets `Height` to -1, so the expected message ends in `(-40)`. Today, if disposal switched logging off globally, the second test would see `received == 0` and pass. With the new block, `later` would be empty, `Assert.Single(later)` would fail, and the cause would be clear. If logging works as intended, `later` holds one error ending in `(-40)` and `laterSenders` holds the reopened wrapper, while `received` stays 0.

Some edge cases. The new block uses `out int width` inside its own `using`. Elsewhere in that method, `width` and `entry` are not declared, and `chf` lives in an earlier nested scope, so no names clash. The successful `BuildCompactHeightfield` step before the new block runs with no live wrapper, so it cannot add to `later`. The new wrapper is created only after that step. The first block with the `silent` wrapper stays as is, since it only checks that no exception escapes and the build fails when nobody subscribes.

No existing check is dropped or loosened. The category, message and single-entry checks in the first test stay, and the sender check moves rather than disappears. The final `received` check stays, now followed by one more build. The header comment gains a sentence saying that handlers only record and checks run after the step returns, so the next person adding a handler keeps assertions out of callbacks. The comment beside the old in-handler `Assert.Same` moves with the check, so it stays true.

What these tests should pin down: a failing step produces exactly one error entry whose sender is the open wrapper; a disposed wrapper's handler is never called; and disposing one wrapper does not stop a later wrapper from getting its error. Each of these failures is now reported at a plain assertion on the test's own stack.

@@ -3,7 +3,9 @@
  * OnLogMessage. It also checks that steps still run with no subscriber and after the wrapper is
  * disposed. BuildBroken rasterizes the floor, sets an invalid Height, asks for a compact
  * heightfield and returns whether that build succeeded. The steps take no context argument, and
- * the tests expect entries to reach the wrapper they have open.
+ * the tests expect entries to reach the wrapper they have open. Handlers only record what they
+ * receive, because they are called back from the running step; every check runs after the step
+ * has returned.
  */
 using System.Collections.Generic;
 using Lorreria.RecastManaged.Recast;
@@ -38,12 +40,14 @@
         public void FailingStepLogsItsErrorToTheSubscriber()
         {
             List<RecastContextLogEventArgs> entries = new List<RecastContextLogEventArgs>();
+            List<object> senders = new List<object>();
             using (RecastContextManagedWrapper log = new RecastContextManagedWrapper())
             {
                 log.OnLogMessage += (sender, e) =>
                 {
-                    // The sender passed to the handler is the wrapper itself.
-                    Assert.Same(log, sender);
+                    // Only record here: a failing assertion thrown from inside the callback would
+                    // not reach the test runner reliably.
+                    senders.Add(sender);
                     entries.Add(e);
                 };
                 Assert.False(BuildBroken(out int width));
@@ -52,6 +56,8 @@
                 Assert.Equal(RecastContextLogCategory.RC_LOG_ERROR, entry.Category);
                 // The cell count is width times the height of -1.
                 Assert.Equal($"rcBuildCompactHeightfield: Out of memory 'chf.cells' ({-width})", entry.Message);
+                // The sender passed to the handler is the wrapper itself.
+                Assert.Same(log, Assert.Single(senders));
             }
         }
 
@@ -85,6 +91,25 @@
                 }
             }
             Assert.Equal(0, received);
+
+            // A wrapper opened after the disposed one still gets the error, so the count above is 0
+            // because the disposed handler is skipped, not because logging stopped altogether.
+            List<RecastContextLogEventArgs> later = new List<RecastContextLogEventArgs>();
+            List<object> laterSenders = new List<object>();
+            using (RecastContextManagedWrapper reopened = new RecastContextManagedWrapper())
+            {
+                reopened.OnLogMessage += (sender, e) =>
+                {
+                    laterSenders.Add(sender);
+                    later.Add(e);
+                };
+                Assert.False(BuildBroken(out int width));
+                RecastContextLogEventArgs entry = Assert.Single(later);
+                Assert.Equal(RecastContextLogCategory.RC_LOG_ERROR, entry.Category);
+                Assert.Equal($"rcBuildCompactHeightfield: Out of memory 'chf.cells' ({-width})", entry.Message);
+                Assert.Same(reopened, Assert.Single(laterSenders));
+            }
+            Assert.Equal(0, received);
         }
     }
 }
